The range marker for the skill 7 channel appears at its full size the moment it spawns and never changes while the channel counts down, so players get no cue that the channel has started or is about to run out. The marker should quickly open to its normal size at the start and close again just before a full-length channel ends. Range, timing and damage stay as they are.

The range marker is spawned through SpawnSkillEffect, and the spawn callback stores the transform in SpawnEffect and sets its scale to 7 on x and z with 0 on y. Nothing after that ties the marker to time. The channel loop counts SkillTotalTime down every frame and breaks once it reaches zero, but it leaves the marker alone, so a channel with 0.1 s left looks exactly like one that has just begun. The countdown the player would want to see already exists and only has to drive the marker.

I want the size to be a small pure calculation on two numbers: how long the marker has been shown and how much of the channel is left. Taking the smaller of the two, dividing by a blend time of 0.3 s and clamping to 0..1 gives one rate that covers opening, the steady middle and closing without separate phases. With 0.15 s shown and several seconds left, the scale today is 7 and becomes 3.5. With 2 s shown and 3 s left it is 7 both before and after. With 0.1 s left it is 7 today and becomes about 2.33. The y scale stays 0 in every case.

The spawn hands the transform over through a callback, so it may arrive later than the call itself. For that reason I count the marker's own shown time, which advances only once SpawnEffect is set, instead of deriving it from the channel time. A late marker then still opens smoothly. The callback has to start it at zero scale, otherwise a late arrival could flash at full size for a frame before the loop reaches it. When the callback runs immediately, the first pass of the loop sizes the marker in the same frame.

Closing early carries a risk: a marker smaller than the area still being hit would mislead. The last pulse falls at about 7.5 s of an 8 s channel, so a 0.3 s close begins around 7.7 s, after that pulse. Opening has a brief mismatch with the abilities fired at the start, which I accept because it is over in 0.3 s. If the unit leaves the Skill state midway, the loop probably just stops and the marker goes away as it does now; I do not want to hold the cleanup back for an animation. The size update belongs after the time check, so it never runs with a remaining time of zero or less.

This is visual only. The component is attached to the unit with a plain AddComponent call, and nothing about that has to change. A test should pin the size at 0, 0.15 and 0.3 s shown with plenty of time left, and the mirrored values for time remaining. It still has to be checked in game that the effect prefabs, including the costume variants, follow their transform scale while they are playing.

@@ -193,6 +193,18 @@
 		yield return null;
 	}
 
+	// Scale of the skill 7 range effect: it opens to 7 on x and z over BlendTime after it appears
+	// and closes again over the last BlendTime of the channel. y is always 0.
+	private static Vector3 GetRangeEffectScale(float shownTime, float remainTime)
+	{
+		const float FullSize = 7f;
+		// Kept short so that closing starts only after the last pulse, which falls at about 7.5 s
+		// of the 8 s channel.
+		const float BlendTime = 0.3f;
+		float rate = Mathf.Clamp01(Mathf.Min(shownTime, remainTime) / BlendTime);
+		return new Vector3(FullSize * rate, 0f, FullSize * rate);
+	}
+
 	private System.Collections.IEnumerator SkillUpdate_7()
 	{
 		// NotUpdate is held true for the whole skill and set back to false after the channel loop.
@@ -245,11 +257,13 @@
 			}
 		}
 		this.parent.SpawnSkillEffect(UnitState.Skill, strEffectName, this.parent.cachedTransform, null, 1f, 0, null);
+		// Counts only while the range effect exists, so it opens smoothly even if it arrives late.
+		float RangeShownTime = 0f;
 		this.parent.SpawnSkillEffect(UnitState.Skill, strRangeEffect, this.parent.cachedTransform, delegate(Transform effect)
 		{
 			SpawnEffect = effect;
-			// The range effect is scaled to 7 on x and z with 0 on y.
-			SpawnEffect.localScale = new Vector3(7f, 0f, 7f);
+			// The range effect starts closed; the channel loop below sets its size every frame.
+			SpawnEffect.localScale = Vector3.zero;
 		}, 1f, 0, null);
 		// Abilities 0 and 2 fire once when the channel begins, on every client; the repeats in the
 		// loop are gated by network mode.
@@ -280,6 +294,11 @@
 			{
 				break;
 			}
+			if (SpawnEffect != null)
+			{
+				RangeShownTime += Time.deltaTime;
+				SpawnEffect.localScale = SkillScript_2110.GetRangeEffectScale(RangeShownTime, SkillTotalTime);
+			}
 			yield return null;
 		}
 		if (this.parent != null)
